The devirtualization step only looks at the top-level types of each assembly's main module. Methods declared in nested types, and in any module other than the main one, are never sealed, and the callvirt sites inside their bodies are never examined or counted. Inner classes are common: closures, iterators, private helper types and hand-written nested classes. As a result a sizeable part of a linked assembly is silently left out, and the report understates what the step could do. The step should cover every type in every module of each assembly marked Link, at any nesting depth.

Today MethodsIn takes the assemblies to process, goes to each assembly's MainModule, takes its Types, and flattens their Methods. The comment right above that line already admits the limitation: Cecil's Types collection holds only the top-level types of a module, and only the main module is consulted. Anything declared inside another type, and anything living in a secondary module, is never produced by this enumeration.

The class summary says the step rewrites callvirt operands and seals virtual methods in assemblies marked Link. A reader takes "in assemblies marked Link" to mean the whole assembly. In practice it means the top level of one module. Both the call-site pass and the sealing pass probably draw their methods from MethodsIn. Fixing the enumeration in one place therefore widens both passes together. That matters, because the order argument in Process relies on both passes seeing the same population of methods.

The cause is structural, not a missed condition. Nesting in metadata is a tree: each TypeDefinition carries its own NestedTypes, and those can nest further. An assembly is a list of modules, each with its own top-level types. A single SelectMany over MainModule.Types cannot reach either dimension. What is needed is to fan out over Modules first, then over each module's top-level Types, and then walk each type's nesting to any depth.

I will split this into three small static helpers next to MethodsIn. TypesIn goes from assemblies to every module and every top-level type, then expands each type into itself and its descendants. SelfAndNestedTypes is a recursive iterator. It yields the type, stops early when HasNestedTypes is false, and otherwise recurses into each entry of NestedTypes. MethodsIn then becomes a SelectMany of Methods over TypesIn. Its signature and name stay the same, so every caller inside the class keeps compiling and simply sees more methods.

Cecil also offers a flattening call on the module that returns every type, including nested ones. I prefer not to lean on it. This file currently uses only Types, Methods and the basic collection properties, and I would rather stay within what is plainly in use. The explicit walk also reads naturally next to PossibleImplementationsOf, which already uses the same yield-based depth-first recursion over a tree. Keeping the two styles alike makes the file easier to follow. Checking HasNestedTypes before touching NestedTypes mirrors how the call-site pass already filters on HasBody before reaching Body, and it avoids forcing the collection to load on the many leaf types.

The traversal order is depth first, with the type itself before anything declared inside it. Within a pass the order barely matters. The call-site pass mutates only instruction operands, and the sealing pass mutates only the IsFinal flag of the method it has just tested. Neither changes the shape of the type tree being walked, so enumerating lazily while mutating is safe. Setting IsFinal touches method attributes, not the NestedTypes or Methods collections, so no iterator is invalidated.

Take a concrete case. An Outer class holds a private nested class Inner that derives from Base and overrides a virtual method M. Outer has a method Run that does callvirt on Inner.M. Inner itself has a method Loop that also does callvirt on Inner.M. Assume no further override of Inner.M is recorded in the annotations.

Under the present lines, Run is top-level, so its call site is visited. Inner.M resolves, is virtual and not final, and PossibleImplementationsOf yields only Inner.M itself, so virtualCallsRemoved goes to 1. Loop is inside Inner, which is never enumerated, so its call site is ignored. In the sealing pass, Inner.M is never offered either, so finalizedMethods stays at 0. The report reads finalizedMethods:0 and virtualCallsRemoved:1.

Under the new lines, Inner and its methods appear in the walk right after Outer. Both call sites are counted, so virtualCallsRemoved becomes 2. The sealing pass then reaches Inner.M, finds exactly one possible implementation equal to itself, and seals it, so finalizedMethods becomes 1. The log messages keep the same wording and order. Only the numbers grow, and they now reflect the whole assembly.

Secondary modules follow the same pattern. An assembly whose main module has no types but which carries a second module with a class Worker and its virtual methods currently contributes nothing at all. With the walk over Modules, Worker's methods and call sites are treated exactly like those of the main module. The main module is still part of Modules, so nothing that is processed today drops out.

There are edge cases to think through. Compiler-generated nested types are the most common newcomers. Their interface implementations are normally emitted as virtual and already final, so InvokingThisMethodCausesDynamicDispatch rejects them and they are neither sealed nor counted. That is the correct outcome. Their ordinary virtual overrides, if any, go through the same override check as everything else. Deeply nested types are handled by the recursion, and nesting depth in real assemblies is tiny, so stack depth is no concern. A type with no methods contributes nothing. A type with no nested types stops the recursion right after yielding itself. Assemblies not marked Link are still filtered out by AssembliesToProcess before any of this runs, so the set of assemblies read or changed is unchanged.

Two comments have to change because they would become false. The one on MethodsIn currently says nested types and other modules are not visited. It will instead explain that every module and every nesting level is covered. The class summary will say explicitly that this includes nested types and all modules, so nobody re-reads "in assemblies marked Link" the narrow way again. The comment in TypesIn keeps the useful fact that a module's Types lists only top-level types, since that is the reason the nesting walk exists.

For tests, I want an input assembly with a nested class overriding a base virtual method, plus a call site inside that nested class. The test should assert that the nested override ends up final and that the report counts the inner call site. A deeper second level of nesting should also be sealed, to pin the recursion. Another case should confirm that a nested type's already-final interface implementation is left alone and is not counted. The existing flag-parsing tests that name AlreTro.DevirtualizeStep as a step keep working, since the type name, its public entry point and the report wording do not move.

@@ -9,8 +9,9 @@
 namespace AlreTro
 {
     /// <summary>
-    /// Rewrites callvirt operands and seals virtual methods in assemblies marked Link, then logs
-    /// how many of each it counted.
+    /// Rewrites callvirt operands and seals virtual methods in assemblies marked Link, covering
+    /// every module of each assembly and types nested at any depth, then logs how many of each
+    /// it counted.
     /// </summary>
     class DevirtualizeStep : IStep
     {
@@ -121,9 +122,28 @@
 
         static IEnumerable<MethodDefinition> MethodsIn(IEnumerable<AssemblyDefinition> assemblies)
         {
-            // Cecil's Types holds top-level types of the main module only, so nested types and
-            // other modules are not visited.
-            return assemblies.SelectMany(a => a.MainModule.Types).SelectMany(t => t.Methods);
+            // Every module of each assembly is visited, and each type is followed by its nested
+            // types at any depth, so members of inner classes are handled like top-level ones.
+            return TypesIn(assemblies).SelectMany(t => t.Methods);
+        }
+
+        static IEnumerable<TypeDefinition> TypesIn(IEnumerable<AssemblyDefinition> assemblies)
+        {
+            // A module's Types holds only its top-level types; nesting is walked separately.
+            return assemblies.SelectMany(a => a.Modules).SelectMany(m => m.Types).SelectMany(t => SelfAndNestedTypes(t));
+        }
+
+        static IEnumerable<TypeDefinition> SelfAndNestedTypes(TypeDefinition type)
+        {
+            // Depth first: the type itself, then everything declared inside it.
+            yield return type;
+            if (!type.HasNestedTypes)
+                yield break;
+            foreach (var nested in type.NestedTypes)
+            {
+                foreach (var inner in SelfAndNestedTypes(nested))
+                    yield return inner;
+            }
         }
     }
 }
